The achievement manager resends every achievement the player has already earned each time a game ends. The best survival time and the total death count only ever grow, so after a few runs every end of game sends the same long list of unlocks to the play service again. Each met threshold should be sent once per session, and later calls should send only newly reached ones. A fresh launch should still send everything once, in case earlier sends never arrived. There should also be a way to clear this record so that everything is sent again.

Today GetEndgameResults does three things in a row. It passes survivalTime to CheckTimeAchievement, which walks survivalTimeAchievementRequiredTime from the top tier down and calls PlayServiceBehavior.instance.UnlockNewAchievement for every tier the time reaches. It loops over deathByMobsCount and sends deathByMobAchievementKeys[i] for any count above 10. It passes playerDeaths to CheckDeathAchievement, which does the same top-down walk over playerDeathsAchievementRequiredQuantity. Nothing remembers what was sent before. The file header states this directly: each call sends every threshold that is met, not only the ones reached for the first time.

The cause is the values GameManagerBehavior passes in. It hands over bestSurvivalTime, not the time of the last run, and it passes playerDeaths and deathCountByMob, which are probably running totals. All three only ever rise. Once a threshold is met it stays met, so every later end of game sends it again. Take a best time of 1600. Every call sends the 1500 tier and then the 1000 tier. If the best later reaches 2000, every call sends three keys: 1900, 1500 and 1000. With 80 deaths, every call sends the 75, 30 and 5 tiers. A mob whose count has passed 10 has its key sent on every call from then on. Over a session these repeats add up, and each one is a call into the play service.

What I want is a record, kept on the manager, of keys already passed to UnlockNewAchievement, and a single funnel that all three checks go through. The funnel skips a key that is already in the record. Otherwise it sends the key and then adds it. A HashSet of strings suits this. The keys are the real identity of an achievement, and the set handles all three families the same way. Time tiers and death tiers are ordered, but mob keys are not. Tracking a "highest tier reached" index would work for the first two and not for the mob keys, so one key set is simpler and covers all three.

The record stays in memory and is never persisted. The tempting alternative is to store the sent keys in PlayerPrefs. But UnlockNewAchievement is only ever called as a statement here, and nothing in this class learns whether the unlock actually arrived. If a send made while the player was signed out were written down as done, that achievement could never be sent again. Keeping the record per session avoids that, because each launch sends every met threshold once more. It also keeps this class from adding any saved data of its own. Because the manager survives scene loads, an in-memory set is enough to stop the repeats within a session.

The send itself comes before the key is added to the set. If UnlockNewAchievement throws, the key is not recorded, and the next end of game tries it again. If I added the key first, a failed call would quietly mark the key as sent.

For cases where the caller knows the earlier sends were wasted, for example after signing in again, I add a public method that clears the record. The next GetEndgameResults then sends every met threshold again. I also add a small public query that reports whether a key has already been sent this session. Both are additions. GameManagerBehavior's existing call keeps the same signature and the same void return.

The mob loop moves out of GetEndgameResults into its own private check, next to the time and death checks. Then GetEndgameResults reads as three parallel steps, and all three go through the same funnel. The bound and the "> 10" rule stay exactly as they are. Index i of the counts still maps to deathByMobAchievementKeys[i], and the note that the key array must be at least as long as the counts still holds. I keep the comment about bestSurvivalTime in GetEndgameResults, because that remains the reason the time tiers follow the record.

The top-down order of the time and death walks stays the same. Within one call, the keys that do get sent go out in the same order as today: highest tier first, then time, mobs, player deaths. The only difference is that keys already sent are left out. The two walk comments now claim that every met tier is unlocked, which becomes false once a tier was sent earlier in the session, so I reword them. The 1600 and 80 examples still hold for a first call.

Some examples under the new lines. The first call with a best time of 1600 sends the 1500 and 1000 keys, just as today. A second call with 1600 sends nothing, where today it sends the same two again. A later call with 2000 sends only the 1900 key, where today it sends three. For deaths, a first call with 80 sends the 75, 30 and 5 tiers, and a later call with 81 sends nothing. A later call with 250 sends only the 250 tier. For a mob at index 2, a count of 11 sends deathByMobAchievementKeys[2] once, and counts of 12 and above in the same session send nothing more for it.

A few edge cases. The set is created in its field initializer, not in Start, so no lifecycle method resets it. Only the clearing method does. A duplicate manager is destroyed in Awake, and the instance property returns the surviving object, so there is only one record. All the configured keys are distinct, so no two achievements share an entry. If a slot in deathByMobAchievementKeys is left null, the set accepts a null entry without complaint. Such a null is passed on once per session, where today it is passed on every call, so I do not change how it is handled.

The header comment has to change too. Its last sentence describes the old resend-everything behaviour. It should now say that each key goes out at most once per session, that the record lives only in memory, and that the clearing method resets it. That also needs System.Collections.Generic for the HashSet, which I add to the usings.

Tests should cover these points. Calling GetEndgameResults twice with the same values reaches the service once per met key. A raised value sends only the newly met tiers. After the record is cleared, the next call sends everything again. Within one call the keys keep their current order. A send that throws leaves the key unrecorded, so it is retried on the next call. The query should answer false before a key is sent and true after.

@@ -4,9 +4,13 @@
  * GameManagerBehavior when a run ends, checks survival time, per-mob death counts and total deaths
  * against them. A single instance is kept across scene loads: Awake keeps the first one and
  * destroys later copies, and the instance property finds one in the scene if Awake has not run
- * yet. Each call sends every threshold that is met, not only the ones reached for the first time.
+ * yet. Each key is sent at most once per session: the instance remembers what it has already
+ * passed to PlayServiceBehavior and skips those keys on later calls, so only thresholds reached
+ * for the first time go out. The record lives only in memory, so a fresh launch sends every met
+ * threshold once more, and ForgetSentAchievements clears it when the unlocks should be resent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManagerBehavior : MonoBehaviour
@@ -33,6 +37,13 @@
     /// rising from 5 to 1000.
     /// </summary>
     private int[] playerDeathsAchievementRequiredQuantity;
+
+    /// <summary>
+    /// Keys already passed to PlayServiceBehavior.UnlockNewAchievement during this session.
+    /// Kept in memory only: nothing is written to disk, so a send that never reached the play
+    /// service does not leave the achievement marked as sent once the game is launched again.
+    /// </summary>
+    private readonly HashSet<string> sentAchievementKeys = new HashSet<string>();
 
     //PROPERTIES
     public static AchievementManagerBehavior instance
@@ -124,12 +135,23 @@
         playerDeathsAchievementRequiredQuantity[4] = 1000;
     }
 
+    /// <summary>
+    /// Sends every achievement whose threshold the given statistics meet and that has not been
+    /// sent yet during this session. Keys sent by an earlier call are skipped.
+    /// </summary>
     public void GetEndgameResults(int playerDeaths, float survivalTime, int[] deathByMobsCount)
     {
         // GameManagerBehavior passes its best survival time here, so the time tiers follow the
         // record rather than the run that just ended.
         CheckTimeAchievement(survivalTime);
 
+        CheckMobDeathAchievements(deathByMobsCount);
+
+        CheckDeathAchievement(playerDeaths);
+    }
+
+    private void CheckMobDeathAchievements(int[] deathByMobsCount)
+    {
         // A mob's achievement unlocks once more than 10 deaths are counted for it, so the 11th
         // death is the first that qualifies. Index i of the counts maps to
         // deathByMobAchievementKeys[i], so that array must be at least as long as the counts.
@@ -137,35 +159,70 @@
         {
             if (deathByMobsCount[i] > 10)
             {
-                PlayServiceBehavior.instance.UnlockNewAchievement(deathByMobAchievementKeys[i]);
-            }
-        }
-
-        CheckDeathAchievement(playerDeaths);
+                SendAchievementOnce(deathByMobAchievementKeys[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the key to the play service unless it was already sent during this session.
+    /// The key is recorded only after the call returns, so a send that throws is retried by
+    /// the next GetEndgameResults. Returns true if the key was sent by this call.
+    /// </summary>
+    private bool SendAchievementOnce(string key)
+    {
+        if (sentAchievementKeys.Contains(key))
+        {
+            return false;
+        }
+
+        PlayServiceBehavior.instance.UnlockNewAchievement(key);
+        sentAchievementKeys.Add(key);
+
+        return true;
     }
 
     private void CheckTimeAchievement(float survivalTime)
     {
         // Walks the tiers from the highest down and unlocks every one the time reaches, not just
-        // the best. For example, 1600 unlocks index 1 (1500) and index 0 (1000).
+        // the best, skipping tiers already sent this session. For example, a first call with
+        // 1600 unlocks index 1 (1500) and index 0 (1000); a second call with 1600 sends nothing.
         for (int i = survivalTimeAchievementKeys.Length; i > 0; i--)
         {
             if (survivalTime >= survivalTimeAchievementRequiredTime[i-1])
             {
-                PlayServiceBehavior.instance.UnlockNewAchievement(survivalTimeAchievementKeys[i-1]);
+                SendAchievementOnce(survivalTimeAchievementKeys[i-1]);
             }
         }
     }
 
     private void CheckDeathAchievement(int deathCount)
     {
-        // Same top-down walk as CheckTimeAchievement: 80 deaths unlocks the 75, 30 and 5 tiers.
+        // Same top-down walk as CheckTimeAchievement: a first call with 80 deaths unlocks the 75,
+        // 30 and 5 tiers; a later call with 81 sends nothing, and one with 250 sends only 250.
         for (int i = playerDeathsAchievementKeys.Length; i > 0; i--)
         {
             if (deathCount >= playerDeathsAchievementRequiredQuantity[i-1])
             {
-                PlayServiceBehavior.instance.UnlockNewAchievement(playerDeathsAchievementKeys[i-1]);
-            }
-        }
+                SendAchievementOnce(playerDeathsAchievementKeys[i-1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the key has already been passed to the play service during this session.
+    /// </summary>
+    public bool HasSentAchievement(string key)
+    {
+        return sentAchievementKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Clears the record of sent keys, so the next GetEndgameResults sends every met threshold
+    /// again, for example after the player signs in to the play service once more.
+    /// </summary>
+    public void ForgetSentAchievements()
+    {
+        sentAchievementKeys.Clear();
     }
 }
